When the garage camera has been idle for a while and auto-rotation kicks in, the camera jumps in a single frame to the fixed orbit offset and pitch behind the pivot. It also starts turning at full speed at once. This is jarring when the camera is resting at a viewpoint such as the upgrade, cup or gacha view, or when a viewpoint transition ends while the player is already idle. The start of idle rotation should instead ease the camera from wherever it is into the orbit pose over a short, tunable time, with the turn ramping up alongside it.

Today the idle behaviour lives entirely in `Update`. Once the camera exists, is not locked, is not in a viewpoint transition and `idleTimer` is above 5, every frame does three things. It rotates the pivot about its up axis by `Time.deltaTime * rotationSpeed`. It writes the camera's local position as `(0, cameraHeight, -distanceFromTarget)`. It writes the local rotation as `Quaternion.Euler(cameraAngle, 0, 0)`. No state carries between frames. On the very first frame that the condition becomes true, the camera's local pose is overwritten with the orbit pose no matter where the camera was a moment before.

That first frame is the problem. The camera is usually somewhere else when idling begins. A viewpoint transition probably leaves it at the pose of the chosen viewpoint object, and for anything other than the standard view that pose is unlikely to match the fixed orbit offset. Because `onTranslation` only suppresses auto-rotation while the move is running, a player who changes focus and then does nothing sees the camera glide to the viewpoint. If the idle timer is already past 5 at that point, the camera then snaps somewhere else as soon as the glide ends. The rotation is abrupt in the same way: it goes from zero to `rotationSpeed` degrees per second in one frame.

What I want is a short blend that starts whenever auto-rotation starts. It captures the camera's local position and rotation at that moment. It advances a progress value from 0 to 1 over a configurable number of seconds and eases that progress. It lerps the local position and slerps the local rotation from the captured pose towards the orbit pose by the eased amount. It also scales the pivot's turn by the same eased amount, so the motion speeds up instead of starting at full rate. Once the progress reaches 1, every frame writes exactly the pose and turn that `Update` writes today. The steady state of idle rotation does not change at all; only its onset does.

I considered a different approach that the code itself suggests: putting the easing into the rotation only and leaving the snap in place. That fixes only half the complaint, because the position jump is the more visible part. I also considered running a coroutine like `MoveCameraToPositionAndRotation` to move the camera to the orbit pose before rotation starts. Coroutines in this class are cancelled wholesale by `StopAllCoroutines` in focus changes and in `StopCamera`, and they would have to be started from `Update` at the right edge of the idle condition. A pure per-frame blend inside `Update` keeps all idle logic in one place. It needs no extra coroutine bookkeeping and naturally stops the moment the idle condition fails.

The state I need is small: a progress float, a flag that says a blend is under way, and the captured start position and rotation. The flag is separate from the progress value because a blend time of zero or less should jump the progress straight to 1. Without the flag I could not tell "just started, capture the pose" apart from "already running". These fields are private and not marked serializable, so they do not show up in the inspector or in scene data.

The blend time itself is a new serialized field with a default of 1 second. Unity gives a newly added field its initializer value on existing scene objects, so the garage scene picks up a one-second ease without anyone touching it. Setting it to zero or below restores today's immediate snap, which keeps an escape hatch if the old feel is preferred. I keep the 5-second idle threshold exactly as it is. The `idleTimer` comment about starting at 3 and rotating after about 2 idle seconds therefore stays true.

The progress advances with `Mathf.MoveTowards(idleBlend, 1f, Time.deltaTime / idleBlendTime)`, so it cannot overshoot 1 even on a long frame. The easing is `Mathf.SmoothStep(0f, 1f, idleBlend)`, which starts and ends with zero slope. That makes both the departure from the captured pose and the arrival at the orbit pose soft. I use `Quaternion.Slerp` for the rotation rather than `Lerp`, because the start pitch and yaw of a viewpoint can differ a lot from the orbit pitch, and slerp keeps the angular speed even.

Any frame where the idle condition fails resets the blend: a lock via `SetRotationEnabled(false)`, a drag that zeroes `idleTimer` in `LateUpdate`, or a transition that sets `onTranslation`. The next idle period then captures a fresh start pose. This matters for drags in particular. A drag rotates the pivot, not the camera, so the camera's local pose is whatever the last blend or viewpoint left. Restarting the capture from that pose means the next ease begins exactly where the camera is. If rotation is locked halfway through a blend, the camera simply stays at its partly blended pose. When it is unlocked and idle again, the new blend starts from there, with no jump in either direction.

`StopCamera` also needs to reset the blend. It clears `cam` and stops coroutines, and `Update` returns early without a camera, so the else branch that resets the blend never runs after a stop. If `InitCamera` is called again later with `transitionTime` at zero or below, a stale `idleBlendActive` would skip the capture and lerp from a start pose recorded on the previous session. Resetting in `StopCamera` closes that gap cheaply.

I also pull the orbit position and rotation into two small helpers. The blend needs them as lerp targets every frame, and this keeps the `cameraHeight`, `distanceFromTarget` and `cameraAngle` formula in one place. The summary on `Update` currently says auto-rotation "resets the camera to a fixed local offset and pitch". That is no longer how it happens, so I rewrite it to describe the ease. The header comment at the top of the file says the pivot "turns on its own" after more than 5 s idle, and I extend it to mention the ease.

A worked example, with `rotationSpeed` 10, `idleBlendTime` 1 and steady 0.02 s frames. Say the camera sits at a viewpoint whose local position is far from the orbit offset. Under the present lines, the first idle frame turns the pivot by 0.2 degrees and moves the camera all the way to `(0, cameraHeight, -distanceFromTarget)` with pitch `cameraAngle`. Under the new lines, the first frame sets progress to 0.02, and SmoothStep gives 0.02² × (3 − 2 × 0.02) = 0.001184. The pivot turns by about 0.000237 degrees, and the camera covers roughly a tenth of a percent of the way to the orbit pose. Halfway through, at progress 0.5, the eased value is 0.5, so the pivot turns 0.1 degrees per frame and the camera is midway. After 50 frames the progress is 1, and each frame matches today's output exactly.

A second case is `idleBlendTime` set to 0. The progress jumps to 1 on the first idle frame, the eased value is 1, and the lerp and slerp land directly on the orbit pose with a full 0.2-degree turn. That is the same result the present code produces, which gives a clear regression check.

Other parts of the class stay out of this. Drag rotation in `LateUpdate`, the pinch field of view, `ResetFov`, the viewpoint stack and the transition coroutine are untouched. The public surface used elsewhere in the program is unchanged: `InitCamera`, `StopCamera`, `SetRotationEnabled` and the `ChangeFocusTo…` methods keep their signatures and meaning. The only observable difference for a caller is the onset of idle rotation.

Tests in play mode should pin several things down. After more than 5 s idle with the camera at a non-orbit local pose, the first idle frame moves the camera only slightly and the pivot barely turns. After `idleBlendTime` seconds, the local pose equals the orbit pose and the turn per frame equals `Time.deltaTime * rotationSpeed`. A drag mid-blend, followed by idling again, restarts the ease from the pose at that moment. A blend time of zero reproduces the old snap exactly. Calling `StopCamera` and then `InitCamera` starts a fresh blend, not one that reuses the old start pose.

@@ -2,7 +2,8 @@
  * Garage camera where this object acts as a pivot rotated about its up axis while Camera.main
  * moves between viewpoint objects. InitCamera must run first; StopCamera clears the camera, which
  * halts both updates. A one-finger drag queues rotation that decays over frames, and a two-finger
- * pinch changes field of view. After more than 5 s idle, the pivot turns on its own. Viewpoints
+ * pinch changes field of view. After more than 5 s idle, the pivot turns on its own, easing the
+ * camera from wherever it stands into the orbit pose instead of jumping there. Viewpoints
  * are kept on a stack, so returning to an earlier one drops the later ones.
  */
 using System;
@@ -29,6 +30,11 @@
         [SerializeField] private float fovMin;
         [SerializeField] private float fovMax;
         [SerializeField] private float deltaTimeToTransition;
+        /// <summary>
+        /// Seconds over which idle auto-rotation eases the camera into its orbit pose and ramps
+        /// the turn up to rotationSpeed. Zero or less snaps straight to the orbit pose.
+        /// </summary>
+        [SerializeField] private float idleBlendTime = 1f;
 
 
         /// <summary>
@@ -50,6 +56,17 @@
         private bool lockCamera;
         private bool onTranslation;
         private Stack<GameObject> cameraPositionStack;
+        /// <summary>
+        /// Progress of the current idle blend, from 0 when auto-rotation starts to 1 once the
+        /// camera sits in the orbit pose.
+        /// </summary>
+        private float idleBlend;
+        private bool idleBlendActive;
+        /// <summary>
+        /// Local pose of the camera at the moment auto-rotation started.
+        /// </summary>
+        private Vector3 idleBlendStartPosition;
+        private Quaternion idleBlendStartRotation;
 
 
         public void InitCamera(TouchDrag touch)
@@ -69,12 +86,15 @@
         {
             cam = null;
             touchDrag = null;
+            ResetIdleBlend();
             StopAllCoroutines();
         }
 
         /// <summary>
-        /// Auto-rotation is suppressed during viewpoint transitions. While active, it also resets
-        /// the camera to a fixed local offset and pitch behind the pivot.
+        /// Auto-rotation is suppressed during viewpoint transitions. When it starts, the camera
+        /// eases from its current local pose to a fixed local offset and pitch behind the pivot
+        /// over idleBlendTime seconds, and the turn ramps up with it. Any interruption restarts
+        /// the blend from the camera's pose at the next idle period.
         /// </summary>
         private void Update()
         {
@@ -83,10 +103,46 @@
 
             if (!lockCamera && idleTimer > 5 && !onTranslation)
             {
-                transform.Rotate(transform.up, Time.deltaTime * rotationSpeed);
-                cam.transform.localPosition = new Vector3(0, cameraHeight, -distanceFromTarget);
-                cam.transform.localRotation = Quaternion.Euler(cameraAngle, 0, 0);
-            }
+                if (!idleBlendActive)
+                    BeginIdleBlend();
+
+                idleBlend = idleBlendTime > 0f
+                    ? Mathf.MoveTowards(idleBlend, 1f, Time.deltaTime / idleBlendTime)
+                    : 1f;
+                float eased = Mathf.SmoothStep(0f, 1f, idleBlend);
+
+                transform.Rotate(transform.up, Time.deltaTime * rotationSpeed * eased);
+                cam.transform.localPosition = Vector3.Lerp(idleBlendStartPosition, GetIdleLocalPosition(), eased);
+                cam.transform.localRotation = Quaternion.Slerp(idleBlendStartRotation, GetIdleLocalRotation(), eased);
+            }
+            else
+            {
+                ResetIdleBlend();
+            }
+        }
+
+        private void BeginIdleBlend()
+        {
+            idleBlendActive = true;
+            idleBlend = 0f;
+            idleBlendStartPosition = cam.transform.localPosition;
+            idleBlendStartRotation = cam.transform.localRotation;
+        }
+
+        private void ResetIdleBlend()
+        {
+            idleBlendActive = false;
+            idleBlend = 0f;
+        }
+
+        private Vector3 GetIdleLocalPosition()
+        {
+            return new Vector3(0, cameraHeight, -distanceFromTarget);
+        }
+
+        private Quaternion GetIdleLocalRotation()
+        {
+            return Quaternion.Euler(cameraAngle, 0, 0);
         }
 
         private void RandomizeSkybox()
